The analytics contract is a single interface, so any code that only reports a level-up or a currency payment must also accept setup, identity setters, session control and the right to release the module. Test doubles for such code have to implement all of it.

Let callers depend on just the area they use: SDK information, user and state data, setup, session control, or gameplay, economy and acquisition events. Releasing should stay with whoever holds the full module. IAnalyticsModule must keep offering everything it does now, with the same signatures, so existing calls compile and behave unchanged.

The whole analytics surface hangs off one declaration, IAnalyticsModule, which extends IReleasable. GetSdkVersion, ReplaceUserId, CoppaControlEnable, StopActivity, LevelUp and AdImpression are all peers in it. These members serve very different callers. The code that starts the SDK cares about Initialize and the completion callback, while a quest screen cares about one or two event reports.

The cost falls on anyone who needs a small piece. A class that only calls CurrencyAccrual has to take an IAnalyticsModule, and its signature then says it may also stop the activity, swap the user id or release the module. Nothing in the type tells a reviewer that it does none of this. A hand-written fake for that class has to carry a body for every other member before it compiles.

The order of the declarations blurs the picture further. SetIdentifiersListener and SetInitializationCompleteCallback sit between the version query and GetDeviceId, although they belong with Initialize. Tutorial and LevelUp sit between CurrencyAccrual and CurrentBalance, so gameplay progress is wedged into the money reports. The groups exist in spirit, but a reader has to reassemble them.

I want to make the groups real types. IAnalyticsSdkInfo holds the two synchronous queries, and IAnalyticsProfile holds device, user, version, level and tracking state. IAnalyticsSetup holds the callbacks, the COPPA switch and Initialize, and IAnalyticsSession holds buffered sending plus start and stop. Reports split into IAnalyticsGameplayEvents, IAnalyticsEconomyEvents and IAnalyticsAcquisitionEvents. IAnalyticsModule then inherits all seven plus IReleasable and declares nothing of its own.

Inheritance is what keeps this compatible. A call through an IAnalyticsModule reference resolves to inherited interface members just as it does to declared ones, and no two roles declare a method of the same name, so there is no ambiguity. ILogicAnalyticsModule extends IAnalyticsModule and picks up the same full set. The two VirtualCurrencyPayment overloads stay together in one role, so overload resolution between the int price and the dictionary price has the same candidates as before.

I considered extension methods or wrapper classes that expose a narrow view. A wrapper needs its own forwarding body for each member and another object to pass around, and an extension method does nothing about the width of the type a caller must accept. I also considered leaving the big interface alone and declaring smaller ones beside it, but then every signature would exist twice and the module would not convert to the small types without extra work in its implementation. Moving the declarations keeps one copy of each signature.

Take a reward class that calls CurrencyAccrual(EAccrualType.Earned, "quest", "gold", 0). Today its constructor parameter is an IAnalyticsModule, and a stray StopActivity() on the same reference compiles without complaint. With the parameter typed as IAnalyticsEconomyEvents, the accrual call compiles with identical arguments and reaches the same implementation, while StopActivity() becomes a compile error. Whoever owns the module passes the same object, because IAnalyticsModule converts implicitly to each role.

The other example is a level screen that calls LevelUp(2, balances). A fake for it currently needs the entire module surface, including Initialize with its six parameters. Against IAnalyticsGameplayEvents it needs five methods: CustomEvent, the start and finish progression reports, Tutorial and LevelUp. A caller that goes on using IAnalyticsModule for LevelUp sees no difference in arguments or result.

Release needs a deliberate choice. If each role extended IReleasable, a class holding only event reports could still free a module it does not own, which is part of what I am trying to prevent. So only IAnalyticsModule keeps that base. This is a restriction by static type and not a guard: code that casts a role back to the full module can still release it, and that is acceptable inside one assembly of internal types.

The one real source risk is explicit implementation. C# requires an explicit member to name the interface that declares it, so a body written as IAnalyticsModule.Initialize would stop compiling and would have to name IAnalyticsSetup instead. Implementations probably use ordinary public methods, which satisfy inherited interfaces with no change, but that has to be checked before this lands. The same goes for any reflection over the methods of IAnalyticsModule, since GetMethods on an interface type does not return members inherited from its bases.

I am not making the roles resolvable on their own. If the injection code looks modules up by exact type, it probably knows only IAnalyticsModule, and asking it for IAnalyticsEconomyEvents would need a registration elsewhere. The narrow types are useful without that, because the owner can obtain the module as it does now and hand out the role. I am also leaving out an umbrella type for all three event groups, since a class that needs everything can still take the module and a combined type is easy to add once something calls for it.

Two comments have to follow the move. The opening description talks about one API whose module is releasable, so it should explain the roles and say that only the joined interface carries release. The remark on FinishProgressionEvent contrasts its long amounts with the int amounts of "the payment overloads below"; those overloads land in another interface, so it should name VirtualCurrencyPayment and IAnalyticsEconomyEvents directly. The contrast itself stays true, as neither signature changes.

The existing calls, such as GetCurrentLevel after LevelUp or the RealCurrencyPayment report, already pin down the full module and should compile untouched. What I would add is a small test that IAnalyticsModule is assignable to each of the seven roles, and that none of those roles is assignable to IReleasable. One more case could pass the module through an IAnalyticsGameplayEvents variable, call LevelUp(2, ...) and read the level back through IAnalyticsProfile, which shows that both views reach the same object.

@@ -1,8 +1,10 @@
 /*
- * Declares the analytics API. It covers setup through Initialize, identity and state getters and
- * setters, session start and stop, and a set of typed event reports. Every member except the two
- * folder and version queries returns a Task, so callers await or chain them. The module is
- * releasable, so its owner can free it.
+ * Declares the analytics API as seven role interfaces and IAnalyticsModule, which joins them. The
+ * roles are SDK information, identity and state getters and setters, setup through Initialize,
+ * session control, and typed event reports split into gameplay, economy and acquisition. Code that
+ * needs one role can ask for that interface alone. Every member except the two folder and version
+ * queries returns a Task, so callers await or chain them. Only IAnalyticsModule is releasable, so
+ * its owner can free it, while the role interfaces do not offer that.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,16 +36,22 @@
         Term = 4
     }
 
-    internal interface IAnalyticsModule : IReleasable
+    /// <summary>
+    /// Describes the SDK itself. These are the only queries that answer without a Task.
+    /// </summary>
+    internal interface IAnalyticsSdkInfo
     {
         string GetSdkFolderPath();
 
         string GetSdkVersion();
+    }
 
-        Task SetIdentifiersListener(Action<long> listener);
-
-        Task SetInitializationCompleteCallback(Action callback);
-
+    /// <summary>
+    /// Reads and changes what events are attributed to: device, user, application version, level
+    /// and tracking state.
+    /// </summary>
+    internal interface IAnalyticsProfile
+    {
         Task<string> GetDeviceId();
 
         Task<string> GetApplicationVersion();
@@ -63,6 +71,16 @@
         Task<bool> GetTrackingAvailability();
 
         Task SetTrackingAvailability(bool value);
+    }
+
+    /// <summary>
+    /// Configures and starts the module. Meant for the code that owns the SDK start-up.
+    /// </summary>
+    internal interface IAnalyticsSetup
+    {
+        Task SetIdentifiersListener(Action<long> listener);
+
+        Task SetInitializationCompleteCallback(Action callback);
 
         Task CoppaControlEnable();
 
@@ -76,23 +94,45 @@
                                  string userId,
                                  string applicationVersion,
                                  bool? trackingAvailable);
+    }
 
+    /// <summary>
+    /// Controls the activity session and the sending of buffered events.
+    /// </summary>
+    internal interface IAnalyticsSession
+    {
         Task SendBufferedEvents();
 
         Task StartActivity();
 
         Task StopActivity();
+    }
 
+    /// <summary>
+    /// Reports what the player does in the game, including custom events.
+    /// </summary>
+    internal interface IAnalyticsGameplayEvents
+    {
         Task CustomEvent(string eventName, IReadOnlyDictionary<string, object> parameters);
 
         Task StartProgressionEvent(string eventName, int? difficulty, string source);
 
         /// <summary>
         /// spent and earned map string keys to long amounts, unlike the int amounts used by the
-        /// payment overloads below.
+        /// VirtualCurrencyPayment overloads in IAnalyticsEconomyEvents.
         /// </summary>
         Task FinishProgressionEvent(string eventName, bool successfulCompletion, int duration, IReadOnlyDictionary<string, long> spent, IReadOnlyDictionary<string, long> earned);
 
+        Task Tutorial(int step);
+
+        Task LevelUp(int level, IReadOnlyDictionary<string, long> balances);
+    }
+
+    /// <summary>
+    /// Reports payments, accruals and balances in virtual and real currency.
+    /// </summary>
+    internal interface IAnalyticsEconomyEvents
+    {
         /// <summary>
         /// Two overloads: one takes a single int price with a currency string, and the other takes
         /// a dictionary of int prices keyed by string.
@@ -103,14 +143,16 @@
 
         Task CurrencyAccrual(EAccrualType type, string source, string name, int amount);
 
-        Task Tutorial(int step);
-
-        Task LevelUp(int level, IReadOnlyDictionary<string, long> balances);
-
         Task CurrentBalance(IReadOnlyDictionary<string, long> balance);
 
         Task RealCurrencyPayment(string orderId, double price, string productId, string currencyCode);
+    }
 
+    /// <summary>
+    /// Reports social network activity, referral data and ad impressions.
+    /// </summary>
+    internal interface IAnalyticsAcquisitionEvents
+    {
         Task SocialNetworkConnect(string socialNetwork);
 
         Task SocialNetworkPost(string socialNetwork, string postReason);
@@ -119,4 +161,19 @@
 
         Task AdImpression(string network, double revenue, string placement, string unit);
     }
+
+    /// <summary>
+    /// The full analytics module. It joins every role and adds release, so it is meant for the
+    /// code that owns the module. Other code can take just the role it needs.
+    /// </summary>
+    internal interface IAnalyticsModule : IAnalyticsSdkInfo,
+                                          IAnalyticsProfile,
+                                          IAnalyticsSetup,
+                                          IAnalyticsSession,
+                                          IAnalyticsGameplayEvents,
+                                          IAnalyticsEconomyEvents,
+                                          IAnalyticsAcquisitionEvents,
+                                          IReleasable
+    {
+    }
 }
